A remote event handler can only be tied to an event at the moment it is created, one event per handler. A handler that was created on its own, or that already serves one event, has no supported way to take on another, so subscribers register once per event and can miss whatever fires before they register. Let an existing handler be attached to further events of the same or other objects, report which events of an object it serves, and be released from one event or all at once. Its lifetime link to an object should last until the last known event there is released. Existing add and remove calls keep their results.

AddHandler is the only place that connects a RemoteEventHandler to an event, and it always starts from a fresh instance. It looks the event up through TypeDescriptor, creates the handler, adds the delegate, calls LiveWith on the client and returns the result. RemoveHandler is not symmetrical: it takes a handler as a parameter, while AddHandler offers no way to pass one in. A handler that exists already therefore has no supported route to a second event.

That gap matters because bare handlers are in circulation. The program has a GetRemoteEventHandler method that simply returns a new RemoteEventHandler. Such an object has a Transmitter to subscribe to, but nothing here connects it to a source short of calling GetDelegate and doing the attaching by hand. It also means the safe order, subscribe first and attach afterwards, is not available: AddHandler returns a handler that is already live, and anything that fires before the caller adds its subscriber goes nowhere.

The second half of the problem is the lifetime link. RemoveHandler calls LiveWithout on the client unconditionally after taking the delegate off. With one event per handler that is right. As soon as one handler serves two events of the same object, releasing the first would drop the link while the second still needs it. So I can't just add a way to attach more events; the handler has to know what it is attached to.

I put the work into instance methods, Attach and Detach, and let the two static methods call them. The alternative the code suggests is a third parameter on AddHandler to mirror RemoveHandler. I prefer the instance form because the record of attachments belongs to the handler, and because a call made on a remote handler then runs where the handler lives, next to that record. AddHandler becomes a new handler plus Attach, returning null when Attach says false, which is the same result for a missing event or a delegate that cannot be built or attached.

The record is a small private class holding the client and the event name. I hold the client through a WeakReference. LiveWith probably ties the handler's lease to the client, though how it does so still has to be checked; if it does, a strong reference back from the handler could keep both alive for good. A weak one adds no such hold, and once a client is collected there is no event left to detach from. Dead entries are swept whenever GetAttachedEvents runs, which happens on every Attach that gets as far as recording, and on every Detach that takes its delegate off.

The weak reference has one cost. If a client from another domain is handed in as a proxy, the entry follows the proxy and may vanish while the real object lives on. DetachAll would then miss it. Detach with the client and the name still works, because removal relies on an equal delegate and not on the record. Attaching in the client's own domain avoids this, so I say so in the comment on DetachAll.

AddHandler currently removes the delegate before adding it. On a brand-new handler that has nothing to remove, but it becomes useful once a handler can be attached repeatedly, so I keep the pair in Attach. Take a handler h and an object menu with an event PluginStateChanged. Calling Attach on that pair twice leaves one delegate on the event, one entry in the record and one LiveWith call, and both calls return true. Removing first also covers a delegate somebody attached by hand through GetDelegate.

Now two events on one object, say PluginStateChanged and a second one called Closed. Under the present lines, if h comes from AddHandler for PluginStateChanged and is tied to Closed by hand, then RemoveHandler for Closed returns true and calls LiveWithout, although PluginStateChanged is still connected. Under the new lines the same call also returns true, but GetAttachedEvents still yields PluginStateChanged, so LiveWithout is not called. Releasing PluginStateChanged afterwards leaves an empty list, and the link goes then.

Hand-made attachments are not recorded, and I leave it that way. If h is released from PluginStateChanged while only a hand-made delegate remains on Closed, the link is dropped, as happens today. GetDelegate is public and only builds a delegate; it cannot know whether the caller ever uses it.

RemoveHandler today returns true even if the handler was never attached, because taking off an absent delegate is normally harmless. I keep that answer in Detach so that no caller sees a different result. A null handler currently ends in the catch and gives false when the event exists; since the work moves onto the handler itself, RemoveHandler needs an explicit check that returns the same false. An exception from LiveWithout is still swallowed into false, and one from LiveWith still reaches the caller, since that call stays outside the try.

In Attach I call LiveWith before writing the entry. If LiveWith throws, the delegate is on the event but nothing is recorded, so a second attempt requests the link again. The opposite order would leave an entry that suppresses the retry. The other odd case, a repeated Attach whose remove succeeds and whose add fails, leaves an entry for an event no longer connected; detaching it later takes off nothing and clears the entry, so I accept that.

Calls on a handler can arrive on different threads when they come through remoting, so the list needs a lock. I hold it for the whole attach or detach step, not only around the list, because the question of whether this is the first or last event for the client and the LiveWith or LiveWithout that follows must not be split. The lock is re-entrant, so DetachAll can call Detach and both can call GetAttachedEvents. Forwarding an event does not take it, so a subscriber in the middle of a call does not block other attachments by that alone.

DetachAll walks a copy of the list, since Detach shrinks it, and returns how many events it released. An event whose removal throws stays on record and is not counted, so the caller can try again. It leaves the Transmitter subscribers alone; the same handler can be attached elsewhere afterwards without anybody registering anew. A subscriber that serves several events has to tell them apart by the sender and the arguments, because the event name is not passed on, and I leave the delegate's shape untouched.

A test should pin down that a bare handler with a subscriber already registered receives an event once attached, that attaching twice delivers once, and that two objects can feed one handler. It should check GetAttachedEvents after attaching two events and releasing one, and that DetachAll returns 2 for two live attachments and 0 on the next call. For the existing surface it should confirm null from AddHandler for an unknown event name, false from RemoveHandler for an unknown name or a null handler, and true for a handler that was never attached.

@@ -3,8 +3,10 @@
  * EventHandler method to a named event of any object, found through TypeDescriptor. Each time that
  * event fires, the call is forwarded to every TransmittedEventHandler registered on Transmitter.
  * The EventArgs travel as an EventArgsWrapped, a marshal-by-reference wrapper, so a subscriber in
- * another domain reads and writes the argument properties by name or index. RemoveHandler rebuilds
- * an equal delegate to detach the handler again.
+ * another domain reads and writes the argument properties by name or index. Attach connects an
+ * existing handler to further events, of the same or of other objects. Detach and RemoveHandler
+ * rebuild an equal delegate to detach the handler again; DetachAll does so for every event on
+ * record.
  */
 using IxvoTia.OfficeKit.LifetimeServices;
 using System;
@@ -20,6 +22,27 @@
     public sealed class RemoteEventHandler : KITMarshalByRefObject
     {
         /// <summary>
+        /// One event this handler is attached to. The object is held weakly, so the record alone
+        /// never keeps an event source alive; Client is null once it has been collected.
+        /// </summary>
+        private sealed class Attachment
+        {
+            readonly WeakReference Source;
+            internal readonly string EventName;
+
+            internal Attachment(object Client, string EventName)
+            {
+                this.Source = new WeakReference(Client);
+                this.EventName = EventName;
+            }
+
+            internal object Client { get { return this.Source.Target; } }
+        }
+
+        // Also serves as the lock for attaching and detaching.
+        readonly List<Attachment> Attachments = new List<Attachment>();
+
+        /// <summary>
         /// Property values are reached through TypeDescriptor on the original EventArgs object, so
         /// a write through SetEventArg changes that object, which the event source can read
         /// afterwards.
@@ -113,53 +136,82 @@
 
         static public RemoteEventHandler AddHandler(object Client, string EventName)
         {
-            // Returns null when the object has no event of that name, and also below when the
-            // delegate cannot be built or attached.
-            var ser = TypeDescriptor.GetEvents(Client)[EventName];
-            if (ser == null) return null;
-
+            // Returns null when the object has no event of that name, and also when the delegate
+            // cannot be built or attached.
             var rev = new RemoteEventHandler();
-
-            try
-            {
-                var del = rev.GetDelegate(ser.EventType);
-                ser.RemoveEventHandler(Client, del);
-                ser.AddEventHandler(Client, del);
-            }
-            catch { return null; }
-            // Reached only after the delegate is attached, so a failed attach leaves no lifetime
-            // link to Client.
-            rev.LiveWith(Client);
-            return rev;
+            return rev.Attach(Client, EventName) ? rev : null;
         }
         static public bool RemoveHandler(object Client, string EventName, RemoteEventHandler Handler)
         {
-            var ser = TypeDescriptor.GetEvents(Client)[EventName];
-            if (ser == null) return false;
-
-            try
-            {
-                // Delegates with the same target and method compare equal, so this newly built
-                // delegate removes the one attached in AddHandler.
-                var del = Handler.GetDelegate(ser.EventType);
-                ser.RemoveEventHandler(Client, del);
-                Handler.LiveWithout(Client);
-            }
-            catch { return false; }
-            return true;
+            if (Handler == null) return false;
+            return Handler.Detach(Client, EventName);
         }
 
 
 
         /// <summary>
         /// Binds the public method named EventHandler to this instance; CreateDelegate throws if
-        /// EventType cannot take that method, which AddHandler turns into a null result.
+        /// EventType cannot take that method, which Attach turns into false and AddHandler into a
+        /// null result. A delegate attached by hand does not appear in GetAttachedEvents.
         /// </summary>
         public Delegate GetDelegate(Type EventType)
         {
             var me = this.GetType();
             return Delegate.CreateDelegate(EventType, this, me.GetMethod("EventHandler"));
             
+        }
+
+        /// <summary>
+        /// Attaches this handler to one more event, next to those it serves already. Returns false
+        /// when the object has no event of that name or the delegate cannot be attached.
+        /// </summary>
+        public bool Attach(object Client, string EventName)
+        {
+            var ser = TypeDescriptor.GetEvents(Client)[EventName];
+            if (ser == null) return false;
+
+            lock (this.Attachments)
+            {
+                try
+                {
+                    // Removing first keeps a repeated Attach from forwarding the event twice.
+                    var del = this.GetDelegate(ser.EventType);
+                    ser.RemoveEventHandler(Client, del);
+                    ser.AddEventHandler(Client, del);
+                }
+                catch { return false; }
+
+                // Reached only after the delegate is attached, so a failed attach leaves no new
+                // lifetime link. One link serves all events of the same object.
+                var names = this.GetAttachedEvents(Client);
+                if (names.Length == 0) this.LiveWith(Client);
+                if (Array.IndexOf(names, EventName) < 0) this.Attachments.Add(new Attachment(Client, EventName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this handler from one event. Returns true as well when it was not attached.
+        /// </summary>
+        public bool Detach(object Client, string EventName)
+        {
+            var ser = TypeDescriptor.GetEvents(Client)[EventName];
+            if (ser == null) return false;
+
+            lock (this.Attachments)
+            {
+                try
+                {
+                    // Delegates with the same target and method compare equal, so this newly built
+                    // delegate removes the one attached in Attach.
+                    ser.RemoveEventHandler(Client, this.GetDelegate(ser.EventType));
+                    this.Attachments.RemoveAll(a => ReferenceEquals(a.Client, Client) && a.EventName == EventName);
+                    // Other events of the same object still need the lifetime link.
+                    if (this.GetAttachedEvents(Client).Length == 0) this.LiveWithout(Client);
+                }
+                catch { return false; }
+            }
+            return true;
         }
 
         public void EventHandler(object sender, EventArgs e)
@@ -192,7 +244,46 @@
             }
         }
 
+        /// <summary>
+        /// Receives every event this handler is attached to. Subscribing before Attach makes sure
+        /// that no event is missed.
+        /// </summary>
         public event TransmittedEventHandler Transmitter;
+
+        /// <summary>
+        /// Detaches this handler from every event on record and returns how many were detached.
+        /// Subscribers stay registered. Objects should be attached in their own domain, since the
+        /// record of a mere proxy is lost when the proxy is collected.
+        /// </summary>
+        public int DetachAll()
+        {
+            int cnt = 0;
+            lock (this.Attachments)
+            {
+                // Detach shrinks the list, so the loop runs over a copy.
+                foreach (var a in this.Attachments.ToArray())
+                {
+                    var client = a.Client;
+                    if (client != null && this.Detach(client, a.EventName)) cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Names of the events of Client this handler is attached to, in the order of attaching.
+        /// </summary>
+        public string[] GetAttachedEvents(object Client)
+        {
+            lock (this.Attachments)
+            {
+                this.Attachments.RemoveAll(a => a.Client == null);
+                var names = new List<string>();
+                foreach (var a in this.Attachments)
+                    if (ReferenceEquals(a.Client, Client)) names.Add(a.EventName);
+                return names.ToArray();
+            }
+        }
     }
 
 }
